The item model's comments promise that its collection properties and RecipeInfo start empty, so code can add to or search them without a null check. That promise only holds until something assigns null. The item catalogue is loaded through JsonSerializer, and a catalogue entry with "Tags": null or "Sockets": null leaves those properties null. CheckTag or enumerating the sockets then throws.

The collections that start empty (CustomActionsList, ForbiddenReasonsList, Tags, Sockets) and RecipeInfo should never be null, however the model is filled. Assigning null to one of them should leave an empty value. The properties that start null today stay as they are.

Today CustomActionsList, ForbiddenReasonsList, Tags and Sockets are auto-properties with initialisers that create empty lists, and RecipeInfo starts as a new ItemRecipeInfo. An initialiser only sets the starting value. The public setter accepts anything, including null, and nothing restores the empty value afterwards. The summary on CustomActionsList says a fresh model needs no null check. That is true only of a fresh model, and every reader of these properties reasonably treats it as true for any model.

The catalogue is built by deserialising a list of ItemModel with JsonSerializer and keying it by ArticuleId. A JSON property whose value is null makes the serializer call the setter with null, which overwrites the initialised list. CheckTag is written as Tags.Contains(tag), so it throws a NullReferenceException on such an item. The explicit IItemModel.Sockets returns Sockets as it is, so UI code that enumerates the sockets through the interface would probably throw as well. Code that adds to CustomActionsList or reads RecipeInfo hits the same problem.

Take an entry such as {"ArticuleId": 5, "Tags": null}. Today the model has Tags == null, and CheckTag of any tag throws. With the fix, the setter receives null and stores a new empty List<ItemTags>, so CheckTag returns false, as it would for an item that simply had no tags. An entry that leaves Tags out entirely behaves the same before and after, because the backing field's initialiser still supplies the empty list. Likewise {"Sockets": null} today yields a null sequence through the interface, and afterwards yields an empty one.

I want the invariant enforced in the one place every writer goes through: the setter. I could have CheckTag and the interface accessor coalesce null themselves. That would only cover those two readers, and every other reader of CustomActionsList, ForbiddenReasonsList or RecipeInfo elsewhere in the UI would still need its own check, which is exactly what the comments say is unnecessary. Fixing it after deserialisation in the catalogue loader is also wrong. The model would stay breakable by any other code that assigns null, and the loader is not this class's concern. So each of the five properties gets a private backing field with the same initialiser it has today, a getter that returns the field, and a setter that stores value ?? a new empty instance.

The fields use lower camel case, and the accessors are expression-bodied. The file has no fields yet, so that is the conventional choice and needs no new imports. The property names, types and public getters and setters stay exactly as they are. That keeps IItemModel satisfied and keeps the JSON names the serializer matches against. Serialising a model still writes the same property names, and the values are the same except that a null collection now comes out as an empty array. The stored catalogue format does not change. A non-null assignment stores the very instance passed in, so code that assigns a list and keeps a reference to it still sees its own changes reflected in the model.

RecipeInfo falls back to new ItemRecipeInfo(), the same expression its initialiser already uses. So a null assignment leaves the same empty recipe info a fresh model has, with its empty IngredientsList. StatsList, Recipes, Dismantlers, CooldownData, GiftInfo and Rune start null on purpose, and the header comment says so. Callers probably test them for null to mean absent data, so I leave them untouched. Only the five members that already promise an empty start get the guarantee.

CloneCurrentShallow uses MemberwiseClone. That now copies the backing fields rather than auto-property fields, so the clone still shares the same list instances, RecipeInfo and sockets with the original, and its comment remains accurate. The clone also inherits the invariant: since the original's fields are never null, neither are the clone's, and its setters coalesce in the same way.

Several comments need to match the new behaviour. The file header should say that setting one of the initialised members to null stores a fresh empty one. The CustomActionsList summary should stop limiting its promise to a fresh model. The RecipeInfo summary gains the null fallback, and Tags and Sockets get short summaries saying they are never null. The remark on the explicit IItemModel.Sockets should note that the sequence it exposes is never null either. CheckTag's summary should say it returns false, rather than throwing, when tags were set to null. CheckTag itself needs no code change, because Tags can no longer be null.

A test should deserialise entries that give each of the five properties an explicit null. It should then assert that each property is non-null and empty, that RecipeInfo's IngredientsList is empty, that CheckTag returns false, and that enumerating ((IItemModel)model).Sockets yields nothing. It should also assign null directly through each setter and check the same. It should assign a populated list and check the getter returns that same instance. Finally, it should deserialise an entry that omits the properties and confirm the empty defaults remain, and that StatsList and Rune are still null.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's data as settable properties, read by UI code through the read-only IItemModel.
  * Costs come as three current amounts, each with a matching Was amount. Collections initialised
- * here start empty, while StatsList, Recipes, Dismantlers, CooldownData, GiftInfo and Rune start
- * null. Sockets and Rune are widened to interface types by explicit implementations.
+ * here start empty, and setting one of them (or RecipeInfo) to null stores a fresh empty one
+ * instead, while StatsList, Recipes, Dismantlers, CooldownData, GiftInfo and Rune start null.
+ * Sockets and Rune are widened to interface types by explicit implementations.
  */
 using System.Collections.Generic;
 using Nostromo.Code.Common.EnumsAndConstants.Item;
@@ -57,30 +58,67 @@
         public List<ItemBrief> Recipes { get; set; }
         public List<ItemBrief> Dismantlers { get; set; }
         public ItemGiftInfo GiftInfo { get; set; }
+        private List<string> customActionsList = new List<string>();
         /// <summary>
-        /// Starts empty, so adding to or searching a fresh model needs no null check.
+        /// Starts empty, and assigning null (as a deserializer does for a null JSON value) stores a
+        /// new empty list instead, so adding to or searching the model needs no null check.
         /// </summary>
-        public List<string> CustomActionsList { get; set; } = new List<string>();
-        public List<string> ForbiddenReasonsList { get; set; } = new List<string>();
+        public List<string> CustomActionsList
+        {
+            get => customActionsList;
+            set => customActionsList = value ?? new List<string>();
+        }
+        private List<string> forbiddenReasonsList = new List<string>();
         /// <summary>
-        /// Starts as an empty ItemRecipeInfo whose IngredientsList is itself empty.
+        /// Like CustomActionsList, starts empty and is never null.
         /// </summary>
-        public ItemRecipeInfo RecipeInfo { get; set; } = new ItemRecipeInfo();
+        public List<string> ForbiddenReasonsList
+        {
+            get => forbiddenReasonsList;
+            set => forbiddenReasonsList = value ?? new List<string>();
+        }
+        private ItemRecipeInfo recipeInfo = new ItemRecipeInfo();
+        /// <summary>
+        /// Starts as an empty ItemRecipeInfo whose IngredientsList is itself empty, and assigning
+        /// null stores a new empty ItemRecipeInfo instead.
+        /// </summary>
+        public ItemRecipeInfo RecipeInfo
+        {
+            get => recipeInfo;
+            set => recipeInfo = value ?? new ItemRecipeInfo();
+        }
         public bool IsGhost { get; set; }
         public string OverrideAmountText { get; set; }
-        public List<ItemTags> Tags { get; set; } = new List<ItemTags>();
-        public List<ItemSocketModel> Sockets { get; set; } = new List<ItemSocketModel>();
+        private List<ItemTags> tags = new List<ItemTags>();
+        /// <summary>
+        /// Starts empty and is never null; assigning null stores a new empty list.
+        /// </summary>
+        public List<ItemTags> Tags
+        {
+            get => tags;
+            set => tags = value ?? new List<ItemTags>();
+        }
+        private List<ItemSocketModel> sockets = new List<ItemSocketModel>();
+        /// <summary>
+        /// Starts empty and is never null; assigning null stores a new empty list.
+        /// </summary>
+        public List<ItemSocketModel> Sockets
+        {
+            get => sockets;
+            set => sockets = value ?? new List<ItemSocketModel>();
+        }
         public ItemRuneModel Rune { get; set; }
 
         /// <summary>
         /// Exposes the concrete list only as IEnumerable&lt;IItemSocketModel&gt;, through
-        /// IItemModel.
+        /// IItemModel. Since Sockets is never null, neither is this sequence.
         /// </summary>
         IEnumerable<IItemSocketModel> IItemModel.Sockets => Sockets;
         IItemRuneModel IItemModel.Rune => Rune;
 
         /// <summary>
-        /// A linear search of Tags, where a duplicate tag changes nothing.
+        /// A linear search of Tags, where a duplicate tag changes nothing. Tags is never null, so
+        /// this returns false rather than throwing when tags were set to null.
         /// </summary>
         public bool CheckTag(ItemTags tag) => Tags.Contains(tag);
 
